TakeFirst and TakeLast return an empty string when the requested length exceeds the text, so a caller wanting "at most N characters" loses short values entirely. Let callers opt in to getting the whole text in that case. Existing calls must keep their current results.

Both TakeFirst and TakeLast test the length once, and a request that is negative or greater than str.Length falls into the same branch and returns "". That is a safe answer for a nonsensical negative length, but it is a poor one for a length that is merely generous. Someone cutting a description down to ten characters for display gets nothing at all when the description has only three, and has to compare lengths before every call to avoid it.

I can't simply change the result for overlong lengths, because the comment in TakeFirst states the empty result as intended, and some callers probably use it to detect text that is too short. So the new behaviour has to be opt-in. A trailing optional bool that defaults to false fits, since length is already optional in both methods and ordinary calls with zero or one argument keep compiling and keep their results. The one thing it could disturb is code that passes either method as a delegate taking a string and an int; I think that is unlikely, but it is worth a search.

With the present lines, "abc".TakeFirst(5) and "abc".TakeLast(5) both give "". With allowShorter set to true, both give "abc", and without it they still give "". A length that fits is unaffected by the flag: "abc".TakeFirst(2, true) is "ab" and "abc".TakeLast(2, true) is "bc". The new check sits after the null-or-empty test, so null input still returns "", and it only looks at lengths above str.Length, so a negative length still drops through to the existing check and returns "" whatever the flag says.

The comment in TakeFirst about overlong lengths needs qualifying, as it no longer holds for every call. Tests should pin down the overlong case for both methods with the flag on and off, a length exactly equal to the text, a negative length with the flag on, and null input with the flag on.

@@ -199,18 +199,28 @@
             return sourceString;
         }
 
-        public static string TakeFirst(this string str, int length = 1)
-        {
-            if (string.IsNullOrEmpty(str)) return "";
-            // A length that is negative or longer than the string yields "" instead of throwing.
+        public static string TakeFirst(this string str, int length = 1, bool allowShorter = false)
+        {
+            if (string.IsNullOrEmpty(str)) return "";
+            // When allowShorter is true the length is an upper limit, so a string with fewer
+            // characters comes back whole. For example, "abc".TakeFirst(5, true) is "abc".
+            if (allowShorter && length > str.Length) return str;
+
+            // Otherwise a length that is longer than the string yields "" instead of throwing, and
+            // a negative length yields "" whatever allowShorter says.
             // For example, "abc".TakeFirst(2) is "ab".
             if (length < 0 || length > str.Length) return "";
             return str.Substring(0, length);
         }
 
-        public static string TakeLast(this string str, int length = 1)
-        {
-            if (string.IsNullOrEmpty(str)) return "";
+        public static string TakeLast(this string str, int length = 1, bool allowShorter = false)
+        {
+            if (string.IsNullOrEmpty(str)) return "";
+            // allowShorter works as in TakeFirst, so "abc".TakeLast(5, true) is "abc", while
+            // "abc".TakeLast(5) is "".
+            if (allowShorter && length > str.Length) return str;
+
+            // A negative length yields "" whatever allowShorter says.
             if (length < 0 || length > str.Length) return "";
             // For example, "abc".TakeLast(2) is "bc", and a length of 0 gives "".
             return str.Substring(str.Length - length);
